The GIF encoder handles bad frames poorly. If a frame texture cannot be read, the exception escapes every call to EncodeNextFrame. The encoder then stays "creating" for good, and the pause and options menus stay blocked. A frame destroyed before it is reached becomes a fully transparent frame. A frame of the wrong size is cropped, or padded with transparency. Starting with no frames quietly leaves the old GIF in place, ready to upload.

Wanted behaviour:
- A failed frame ends the GIF cleanly, as a failure.
- A missing frame repeats the previous frame.
- A frame of another size is stretched to fit.
- A start with nothing to encode clears the previous GIF.

EncodeNextFrame calls AddFrame in a plain loop. It advances nextFrame only after AddFrame returns. AddFrame calls frame.GetPixels32(), which Unity throws from when a texture is not readable. When that happens, the exception leaves EncodeNextFrame with nextFrame unchanged, gifImage still alive and CreatingGif still true. GifCapture calls EncodeNextFrame(1) once a frame while CreatingGif is set, so the same frame throws again on every update, for ever. The pause menu and the options menu both check CreatingGif, and the replay screen waits on it, so the game is left in a state the player cannot leave.

The fix starts with a way to end the encoding without a file. The tail of Finish already does this, apart from the encoding itself. It closes the previous stream, stores the new one (or null), records the size, disposes the image, drops the frames, sets GifProgress to 1 and clears CreatingGif. Finish's comment already says the previous GIF is replaced even when this one fails. I will move that tail into a private End(MemoryStream) that Finish calls. The failure path then calls End(null), and both ways out leave identical state. The alternative is to copy those lines into a separate abort method, but the two copies would drift.

In EncodeNextFrame, each AddFrame call is wrapped in a try/catch. On an exception the code logs "GIF encoding failed at frame N: …", which matches the wording Finish uses, then calls End(null) and returns at once. After End, gifFrames is null, so the loop must not touch it again. Catching inside the loop rather than around it also gives me the frame index for the message.

Missing frames are the next case. The class summary says the caller may destroy the textures once CreatingGif is false. Until then a texture can still be destroyed, for example by a scene change, and the Unity null check in AddFrame sees it as false. Today that path leaves the Rgba32 array at its default, which is 0,0,0,0: fully transparent black. The comment above AddFrame says the captures are opaque, but this frame is not. With a quantizer, the frame probably gets a transparent index and shows through to whatever the viewer draws behind it. A one-frame hole in a replay is better filled by the previous frame, so I keep the last pixel array in a new static, previousPixels. A missing frame reuses it, and a missing first frame becomes opaque black. Reusing the array is safe because Image.LoadPixelData and Frames.AddFrame copy the pixels into the image's own buffer.

Size mismatches are the third case. copyWidth and copyHeight are the smaller of the two sizes. A larger source is therefore cropped to its top-left part. A smaller one fills only the top-left part of the GIF and leaves the rest transparent. Take a 4×2 GIF and an 8×4 frame. Today the GIF gets source rows 3 and 2 (the top two rows of the picture) and columns 0 to 3, which is a quarter of the picture. With nearest-neighbour sampling, sourceY = y·sourceHeight/gifHeight gives rows 0 and 2, which flip to texture rows 3 and 1. Columns 0, 2, 4 and 6 are taken, so the whole picture shows at half size. A 2×1 frame in the same GIF currently fills two pixels and leaves six transparent. Stretched, each source pixel covers a 2×2 block. I compute the products in long so large captures cannot overflow int before the division. When the sizes match, sourceX equals x and sourceY equals y, so ordinary frames give exactly the bytes they give today.

A texture can report a size whose GetPixels32 result is shorter than width × height, or it can report a size of zero. Indexing into that would throw an IndexOutOfRangeException with an unhelpful message. So I check the lengths first and throw an InvalidOperationException naming the frame. This goes through the same catch and ends the GIF as a failure. I prefer that over guessing pixels for a frame whose data is inconsistent.

The last case is at the start. EncodeGIFStaged sets CreatingGif to false when frames is null or empty, or when either dimension is not above zero. After that nothing else happens, and PreviousFileStream still holds the last GIF. The replay screen offers an upload whenever PreviousFileStream is not null. A failed start would therefore offer the old GIF as if it were the one just asked for, which is exactly what Finish's comment says must never happen. In that branch I log an error, close the previous stream and drop the frame array. I do not route this through End. End sets GifProgress to 1 and records LastGifWidth and LastGifHeight from values that here may be zero, while today this path leaves GifProgress at 0, and I see no reason to change that.

EncodeGIFStaged also resets previousPixels, and End clears it. This way a missing first frame of a new GIF never picks up a frame from an earlier recording, and the pixels are not held in memory after the GIF is done. The summary on AddFrame and the class summary both describe behaviour that changes. The AddFrame summary gains the stretching, the repeat of a missing frame and the abandon-on-throw rule. The class summary gains a sentence that a frame which cannot be read ends the GIF early, with PreviousFileStream left null.

Callers will notice four things. An unreadable frame now ends encoding with CreatingGif false and PreviousFileStream null, where today it loops on the error. A destroyed frame repeats its predecessor instead of being transparent. A frame of a different size is scaled rather than cropped or padded. A start with no frames clears PreviousFileStream. The existing manager test uses matching 4×2 frames and a readable path, so its progress values, its file bytes and its LastGifWidth and LastGifHeight check should come out the same.

Tests should pin down several cases. A null entry in the middle of the frames must give a frame equal to the one before it. A null first entry must give opaque black. An 8×4 texture into a 4×2 GIF must sample rows 3 and 1 and columns 0, 2, 4 and 6. A texture created non-readable must leave CreatingGif false and PreviousFileStream null after one EncodeNextFrame call, with no exception reaching the test. An empty frame array must close a PreviousFileStream that was set before the call.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Staged GIF encoder: EncodeGIFStaged takes the frames, EncodeNextFrame copies a few of them per
 /// call (once a frame while CreatingGif), and once all are in the GIF is encoded by ImageSharp,
-/// written to the path and kept in PreviousFileStream. The caller owns the frame textures and
+/// written to the path and kept in PreviousFileStream. A frame that cannot be read ends the GIF
+/// early as a failure, leaving PreviousFileStream null. The caller owns the frame textures and
 /// may destroy them once CreatingGif is false.
 /// </summary>
 public class GifEncode
@@ -30,6 +31,7 @@
     private static int gifColours;
     private static int nextFrame;
     private static Image<Rgba32> gifImage;
+    private static Rgba32[] previousPixels;
 
     /// <summary>
     /// frameDelay is in seconds (kept to 1/100 s in the file); repeat 0 loops for ever; colours is
@@ -48,9 +50,17 @@
         gifRepeat = Mathf.Clamp(repeat, 0, ushort.MaxValue);
         gifColours = Mathf.Clamp(colours, 2, 256);
         nextFrame = 0;
+        previousPixels = null;
 
         GifProgress = 0f;
         CreatingGif = frames != null && frames.Length > 0 && width > 0 && height > 0;
+        if (!CreatingGif)
+        {
+            // Nothing to encode, but the previous GIF must not stand in for this one.
+            Debug.LogError("GIF not started: it needs at least one frame and a size above zero");
+            ClosePreviousFileStream();
+            gifFrames = null;
+        }
     }
 
     public static void EncodeNextFrame(int count)
@@ -62,7 +72,16 @@
 
         for (int i = 0; i < count && nextFrame < gifFrames.Length; i++, nextFrame++)
         {
-            AddFrame(gifFrames[nextFrame]);
+            try
+            {
+                AddFrame(gifFrames[nextFrame]);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("GIF encoding failed at frame " + nextFrame + ": " + e.Message);
+                End(null);
+                return;
+            }
         }
 
         GifProgress = nextFrame / (float)gifFrames.Length;
@@ -84,29 +103,50 @@
 
     /// <summary>
     /// Textures keep their bottom row first and GIFs their top row first, so rows are flipped. The
-    /// captures are opaque, so alpha is dropped.
+    /// captures are opaque, so alpha is dropped. A frame of another size is stretched to the GIF's
+    /// size, and a missing frame (destroyed before it was reached) repeats the one before it, or is
+    /// black if it is the first. A frame that cannot be read throws, and the GIF is abandoned.
     /// </summary>
     private static void AddFrame(Texture2D frame)
     {
-        Rgba32[] pixels = new Rgba32[gifWidth * gifHeight];
+        Rgba32[] pixels;
         if (frame)
         {
             Color32[] source = frame.GetPixels32();
             int sourceWidth = frame.width;
             int sourceHeight = frame.height;
-            int copyWidth = Mathf.Min(gifWidth, sourceWidth);
-            int copyHeight = Mathf.Min(gifHeight, sourceHeight);
-            for (int y = 0; y < copyHeight; y++)
-            {
-                int sourceRow = (sourceHeight - 1 - y) * sourceWidth;
+            if (source == null || sourceWidth <= 0 || sourceHeight <= 0 || source.Length < sourceWidth * sourceHeight)
+            {
+                throw new InvalidOperationException("frame " + nextFrame + " has no pixels");
+            }
+
+            pixels = new Rgba32[gifWidth * gifHeight];
+            for (int y = 0; y < gifHeight; y++)
+            {
+                int sourceY = (int)((long)y * sourceHeight / gifHeight);
+                int sourceRow = (sourceHeight - 1 - sourceY) * sourceWidth;
                 int row = y * gifWidth;
-                for (int x = 0; x < copyWidth; x++)
+                for (int x = 0; x < gifWidth; x++)
                 {
-                    Color32 c = source[sourceRow + x];
+                    int sourceX = (int)((long)x * sourceWidth / gifWidth);
+                    Color32 c = source[sourceRow + sourceX];
                     pixels[row + x] = new Rgba32(c.r, c.g, c.b, 255);
                 }
             }
         }
+        else if (previousPixels != null)
+        {
+            pixels = previousPixels;
+        }
+        else
+        {
+            pixels = new Rgba32[gifWidth * gifHeight];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                pixels[i] = new Rgba32(0, 0, 0, 255);
+            }
+        }
+        previousPixels = pixels;
 
         ImageFrame<Rgba32> imageFrame;
         if (gifImage == null)
@@ -160,6 +200,14 @@
             }
         }
 
+        End(stream);
+    }
+
+    /// <summary>
+    /// stream is the finished GIF, or null when it failed; either way it replaces the previous one.
+    /// </summary>
+    private static void End(MemoryStream stream)
+    {
         ClosePreviousFileStream();
         PreviousFileStream = stream;
         LastGifWidth = gifWidth;
@@ -167,6 +215,7 @@
 
         DisposeImage();
         gifFrames = null;
+        previousPixels = null;
         GifProgress = 1f;
         CreatingGif = false;
     }
